Equipping a skill card runs through two paths, a click and the loading of already equipped skills, and each spells out the same card visuals, slot save and one-time "_LK" key. The unequipped look is likewise written twice, the "sp_slot" key text is assembled by hand wherever it is read or written, and the description line breaks are two copied checks. A change to one copy can easily miss the other. Please give each of these rules a single home, keeping saved keys and values, visuals, sounds, description text and public methods exactly as they are.

The card has two ways of becoming equipped, and after the slot index comes back they do the same work. Both switch m_Equipped and m_BGBule on, switch the equip button and m_BGPink off, call AddSkill with the index, and then write an integer 1 under a key made from the first five characters of m_id, unless that key already exists. The click path plays sound_pub_7 first; the other path goes straight to the visuals. Everything after that point is one rule held in two copies.

The copies have already drifted in form. The click path calls AddSkill as a plain statement and then tests the id, while the loading path puts AddSkill inside the condition, as if the save could fail and the "_LK" key depended on it. AddSkill cannot report failure: it writes three strings and returns true, and its own comment says so. The condition therefore suggests a dependency that does not exist, and a reader comparing the two paths has to open AddSkill to learn that they are equal.

The same happens with the look of a free card. The UNEQUIPPED branch and the code that runs when SelectIcon empties a slot both hide m_Equipped and m_BGBule and show the equip button and m_BGPink. The branch also hides m_CannotEquip, which the slot-emptying code does not touch. These four switches are the exact inverse of the four in the equip paths, so one method taking a bool covers all four places: the equipped marker and blue background follow the flag, the button and pink background follow its negation.

I keep m_CannotEquip out of that method and leave it in the UNEQUIPPED branch. Folding it in would make the equip and unequip paths write to an object they leave alone today, and that would be a change of behaviour, however small. The only difference in the branch is that m_CannotEquip is now switched off after the pink background comes on instead of just before. Both calls happen in the same run of statements, so no frame is drawn between them.

For the shared end of the equip paths I want one private method, PlaceInSlot, that sets the look, saves the slot and then records the "_LK" key, in the order both paths already use. Each path keeps what is its own: the click path keeps its sound and its else branch, and the loading path keeps its silent handling of a negative index. I considered having the click handler call the loading method, since both are overloads of ChangeToEquip, but that one makes its own AddIcon call and returns nothing, so the handler could not tell success from failure without further changes.

With that in place AddSkill has no reason to return a bool. It is private, and the only use of its result is the condition that disappears, so it becomes void and the comment about always returning true goes with it. The three writes stay in their present order, and the cooldown text is still computed at the third one. I do not fold AddSkill and DelSkill into a single writer taking three values, because the cooldown would then be evaluated before the first write, and a failure there would leave different saved data behind.

The slot keys are the next repetition. The equipped check reads "sp_slot" + i + "_id", and the add and delete methods build the "_mark", "_id" and "_cooldown" variants with the same concatenation, seven times in all. These strings are a stored format, so a typo in one of them would not fail loudly: the card would simply never find its own save. A small SlotKey method that takes the index and the field name puts the prefix and the underscores in one place.

Take index 1 and an m_id of "10100". Today the id is stored under "sp_slot" + 1 + "_id", which is "sp_slot1_id", with the value "10100". Under the new lines SlotKey(1, "id") joins "sp_slot", 1, "_" and "id" and gives the same "sp_slot1_id", with the same value. The equipped check asks for that key through the same method, so reader and writer cannot disagree. The extra key for this id is "Skill_10100_LK" before and after, and it is still written only when it is absent.

An id that is empty or shorter than five characters skips the extra key today in both paths, while the slot itself is still saved. I turn that condition into an early return in its own method, SaveEquipMark, so the negation needs care: the present test is not null or empty and a length of at least 5, hence the return is taken for null or empty or a length below 5. A four-character id such as "1010" returns early, and a five-character id goes on to Substring(0, 5) safely. Because the slot save comes before this method is called, the early return cannot skip it.

The description wrapping is the last pair of copies. If the text is longer than 24 characters a newline goes in at 24, and if it is longer than 12 another goes in at 12. Those are the same step at two positions, and the second position is twice the first. I express it as a loop that starts at two line lengths and walks down by one, with the length named once. The wrapping then lives in a method of its own, and the branch for cards that are not locked only assigns the result.

The direction of the loop matters. With a 30-character description the present lines give 12, 12 and 6 characters. The loop visits 24 first and then 12, and gives the same three lines. Counting upwards would insert at 12 first, push the rest along by one, and produce 12, 11 and 7. That is why the existing comment about the order moves along with the code. At the edges, exactly 12 characters stay on one line, exactly 24 become two lines of 12, and 40 become 12, 12 and 16, because there is no third break today and the loop does not add one.

I do not generalise the wrap to as many lines as the text needs, tempting as that is once it is a loop. It would alter what long descriptions show, and whether the card has room for a fourth line is a layout question that this cleanup should not settle. For the same reason the upper limit of two breaks is stated in the comment, so that it reads as intended and not as an oversight.

Outside this class, SkillInitialController calls StartEquipMsg, GetEquipState and ChangeToEquip(false), and it builds the same "Skill_" plus five characters plus "_LK" string itself. The public methods therefore keep their names and signatures, and the key text must stay character for character. That second copy of the key could share a method later, but it would mean making something public and touching another file, so I leave it alone. The new methods are all private, and the button delegates still point at the same handlers.

A test should pin down outcomes and not the helpers. Equipping by click and by ChangeToEquip(false) should leave the same three slot values, the same "_LK" entry and the same four visual switches, and emptying the slot should reverse the switches and blank the three values while the "_LK" entry stays. An entry already holding another number should survive a second equip. For the description, lengths of 12, 13, 24, 25 and 30 cover both comparisons and the order of insertion. These checks should hold equally before and after, which is the point of the exercise.

@@ -56,7 +56,7 @@
 		// Only slots below the profile's slot count are checked.
 		for(int i = 0; i < user.getTotalSpAttackSlot(); i++)
 		{
-			if(m_id.Equals(PlayerPrefs.GetString("sp_slot" + i + "_id")))
+			if(m_id.Equals(PlayerPrefs.GetString(SlotKey(i, "id"))))
 			{
 				return true;
 			}
@@ -116,11 +116,8 @@
 		switch(state)
 		{
 		case Skill.Equip.UNEQUIPPED:
-			m_Equipped.SetActive(false);
-			m_BGBule.SetActive(false);
-			m_EquipButton.gameObject.SetActive(true);
+			ShowEquipped(false);
 			m_CannotEquip.SetActive(false);
-			m_BGPink.SetActive(true);
 			m_icon.color = new Color(0.8f, 0.8f, 0.8f);
 			break;
 		case Skill.Equip.LOCKED:
@@ -147,46 +144,88 @@
 		m_name.text = m_msg.GetName();
 		m_parameter.Text = m_msg.GetDamage2();
 		SkillType.renderer.material.mainTexture = SkillEmphasisInit.GetSkillTexture(levelSkillId.ToString());
-		// The newline at 24 is inserted before the one at 12 so that the earlier insert does not
+		if (state != Skill.Equip.LOCKED) 
+		{
+			m_describe.text = WrapDescription(m_msg.GetDescription());
+		}
+
+		m_EquipButton.SetValueChangedDelegate(ChangeToEquip);
+		m_EquipedButton.SetValueChangedDelegate(HasEquip);
+
+	}
+		
+	void Update()
+	{
+	}
+
+	// Breaks a description into lines of 12 characters, with two breaks at most; the third line
+	// takes whatever is left.
+	private static string WrapDescription(string des)
+	{
+		const int lineLength = 12;
+		// The later newline is inserted before the earlier one so that the earlier insert does not
 		// shift the later position. A 30-character description becomes lines of 12, 12 and 6
 		// characters.
-		if (state != Skill.Equip.LOCKED) 
-		{
-			string des = m_msg.GetDescription();
-			if (des.Length > 24) 
+		for(int pos = lineLength * 2; pos > 0; pos -= lineLength)
+		{
+			if(des.Length > pos)
 			{
-				des = des.Insert(24, "\n");
+				des = des.Insert(pos, "\n");
 			}
-			if (des.Length > 12) 
-			{
-				des = des.Insert(12, "\n");
-			}
-			m_describe.text = des;
-		}
-
-		m_EquipButton.SetValueChangedDelegate(ChangeToEquip);
-		m_EquipedButton.SetValueChangedDelegate(HasEquip);
-
-	}
-		
-	void Update()
-	{
+		}
+		return des;
+	}
+
+	// PlayerPrefs key of one saved field of a slot, for example "sp_slot0_id".
+	private static string SlotKey(int index, string field)
+	{
+		return "sp_slot" + index + "_" + field;
 	}
 
 	private void DelSkill(int index)
 	{
-		PlayerPrefs.SetString("sp_slot" + index + "_mark", string.Empty);
-		PlayerPrefs.SetString("sp_slot" + index + "_id", string.Empty);
-		PlayerPrefs.SetString("sp_slot" + index + "_cooldown", string.Empty);
-	}
-
-	private bool AddSkill(int index)
-	{
-		// Always returns true.
-		PlayerPrefs.SetString("sp_slot" + index + "_mark", m_index);
-		PlayerPrefs.SetString("sp_slot" + index + "_id", m_id);
-		PlayerPrefs.SetString("sp_slot" + index + "_cooldown", m_msg.GetCDTime().ToString());
-		return true;
+		PlayerPrefs.SetString(SlotKey(index, "mark"), string.Empty);
+		PlayerPrefs.SetString(SlotKey(index, "id"), string.Empty);
+		PlayerPrefs.SetString(SlotKey(index, "cooldown"), string.Empty);
+	}
+
+	private void AddSkill(int index)
+	{
+		PlayerPrefs.SetString(SlotKey(index, "mark"), m_index);
+		PlayerPrefs.SetString(SlotKey(index, "id"), m_id);
+		PlayerPrefs.SetString(SlotKey(index, "cooldown"), m_msg.GetCDTime().ToString());
+	}
+
+	// The "_LK" key is built from the first five characters of the id and is written only once.
+	private void SaveEquipMark()
+	{
+		if(string.IsNullOrEmpty(m_id) || m_id.Length < 5)
+		{
+			return;
+		}
+
+		string keyLk = "Skill_" + m_id.Substring(0, 5) + "_LK";
+		if(!PlayerPrefs.HasKey(keyLk))
+		{
+			PlayerPrefs.SetInt(keyLk, 1);
+		}
+	}
+
+	// Switches the card between its equipped look and its free look.
+	private void ShowEquipped(bool equipped)
+	{
+		m_Equipped.SetActive(equipped);
+		m_BGBule.SetActive(equipped);
+		m_EquipButton.gameObject.SetActive(!equipped);
+		m_BGPink.SetActive(!equipped);
+	}
+
+	// Common end of both equip paths, once SelectIcon has given the card a slot.
+	private void PlaceInSlot(int index)
+	{
+		ShowEquipped(true);
+		AddSkill(index);
+		SaveEquipMark();
 	}
 
 	//删除技能列表
@@ -194,10 +233,7 @@
 	{
 		// Called by SelectIcon when a slot is emptied; it returns the card to the unequipped look
 		// and clears the saved data for that slot.
-		m_Equipped.SetActive(false);
-		m_BGBule.SetActive(false);
-		m_EquipButton.gameObject.SetActive(true);
-		m_BGPink.SetActive(true);
+		ShowEquipped(false);
 		m_EquipButton.SetValueChangedDelegate(ChangeToEquip);
 		DelSkill(index);
 	}
@@ -213,21 +249,7 @@
 		if(addIndex > - 1)
 		{
 			AudioManager.Instance.Play(Resources.Load("Music/sound_pub_7") as AudioClip);
-			m_Equipped.SetActive(true);
-			m_BGBule.SetActive(true);
-			m_EquipButton.gameObject.SetActive(false);
-			m_BGPink.SetActive(false);
-			AddSkill(addIndex);
-			// The "_LK" key is built from the first five characters of the id and is written only
-			// once.
-			if (!string.IsNullOrEmpty(m_id) && m_id.Length >= 5) 
-			{
-				string keyLk = "Skill_" + m_id.Substring(0, 5) + "_LK";
-				if (!PlayerPrefs.HasKey(keyLk)) 
-				{
-					PlayerPrefs.SetInt(keyLk, 1);
-				}
-			}
+			PlaceInSlot(addIndex);
 		}
 		else
 		{
@@ -254,18 +276,7 @@
 		int addIndex = m_select.AddIcon(m_id, isAnim);
 		if(addIndex > - 1)
 		{
-			m_Equipped.SetActive(true);
-			m_BGBule.SetActive(true);
-			m_EquipButton.gameObject.SetActive(false);
-			m_BGPink.SetActive(false);
-			if (AddSkill(addIndex) && !string.IsNullOrEmpty(m_id) && m_id.Length >= 5) 
-			{
-				string keyLk = "Skill_" + m_id.Substring(0, 5) + "_LK";
-				if (!PlayerPrefs.HasKey(keyLk)) 
-				{
-					PlayerPrefs.SetInt(keyLk, 1);
-				}
-			}
+			PlaceInSlot(addIndex);
 		}
 	}
 }
